Some entries in the completion list have no icon. Keywords never get one, and any kind whose icon resource fails to load is left blank for the rest of the session. Those rows look unfinished next to the others, and the user cannot tell their kind at a glance.

Every supported completion kind should get an icon. Where no picture is available, show a simple 16 by 16 badge with the initial letter of the icon's name. Kinds whose pictures load must look as they do today, and unsupported kinds must still be rejected.

Two different paths lead to an entry without an icon. The public GetImage answers CompletionItemType.Keyword with a plain null. Every other supported kind goes through the private overload, which stores whatever LoadBitmapImage returns, and the summary of that method says a load error ends in null. That null then sits in ImageCache under its name, so the kind stays blank until the process ends. CompletionDataHelper assigns the result straight to the Image of a CompletionData, so nothing there replaces a null with something visible.

Both paths need the same thing: a picture that does not depend on a resource. I could add a PNG for keywords, but that needs a new asset and does nothing for a failed load. I could also reuse an existing icon for keywords, the way Variable shares Field, but that would label a keyword as something it is not. Drawing a small vector badge from the icon's name covers both cases and keeps the work inside this class.

The right place to substitute the badge is where the cache is filled. If LoadBitmapImage gives null, the drawn image is stored instead, so the one-attempt rule still holds and the same instance comes back on each later request. Keyword should go through that path too, but without looking for a picture that is known not to exist, since that would put a pointless load error in the trace output. The private overload therefore takes a flag saying whether a resource is expected, true unless stated, and only Keyword passes false. The other calls in the switch stay as they are.

For the drawing I use a rounded 16 by 16 rectangle in slate gray with a white letter on top. I take the letter's outline from a GlyphTypeface instead of building it with FormattedText, because the FormattedText constructor without a DPI argument is marked obsolete in newer framework versions and there is no visual here to take a DPI from. The outline is positioned relative to the baseline, so its own bounds are used to move its centre to (8, 8). The translation sits on a DrawingGroup around the letter, which avoids modifying the geometry the font returns. The finished DrawingImage is frozen so that it can be used from any thread, the same promise the bitmap summary makes.

Take Keyword first. Today GetImage(CompletionItemType.Keyword) returns null; afterwards it returns a badge with a K, cached under "Keyword". Now take Type, which asks for "Class". If its picture loads, the result is that bitmap both before and after. If the load fails, today null is stored and returned on every call, while afterwards a badge with a C is stored and returned. An undefined enum value still reaches the default branch and throws the same ArgumentException.

There are some limits. Class and Constructor both start with C, so if both pictures fail to load their badges are identical. I accept that, because it only concerns a fallback and a plain letter still says more than an empty space. If the font yields no glyph typeface or lacks the letter, the badge is drawn without one instead of throwing, so completion keeps working. The comments that say Keyword has no icon, that a failed load is stored as null, and that an error leaves the entry bare all become false and have to be reworded.

A test should pin down that Keyword gives a non-null, frozen image with a width and height of 16, and that asking twice returns the same instance. It should also check that every supported kind gives a non-null image and that an unsupported value still throws ArgumentException. A machine without the font is harder to arrange, so that branch probably has to be checked by reading it.

@@ -2,10 +2,12 @@
  * Maps completion item kinds to icons loaded from PNG resources in this assembly, caching each
  * image by name so that each name is loaded at most once. The public GetImage picks a resource
  * name for each kind. The private overload looks in the cache first, and LoadBitmapImage builds
- * the image from a pack URI.
+ * the image from a pack URI. Where there is no picture to show, DrawLetterImage draws a badge
+ * with the first letter of the name, so every supported kind has an icon.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -16,7 +18,7 @@
     public static class CompletionImageHelper
     {
         /// <summary>
-        /// Keyed by resource name. A failed load is stored as null, so it is not retried.
+        /// Keyed by image name. A failed load is stored as a drawn badge, so it is not retried.
         /// </summary>
         static readonly Dictionary<string, ImageSource> ImageCache = new Dictionary<string, ImageSource>();
 
@@ -27,25 +29,52 @@
                 case CompletionItemType.Namespace: return GetImage("NameSpace");
                 case CompletionItemType.Type: return GetImage("Class");
                 case CompletionItemType.Property: return GetImage("Property");
-                // Variable shares the Field icon. Keyword has no icon, and any other value throws.
+                // Variable shares the Field icon. Keyword has no PNG and is drawn. Any other value throws.
                 case CompletionItemType.Variable: 
                 case CompletionItemType.Field: return GetImage("Field");
                 case CompletionItemType.Method: return GetImage("Method");
                 case CompletionItemType.Constructor: return GetImage("Constructor");
-                case CompletionItemType.Keyword: return null;
+                case CompletionItemType.Keyword: return GetImage("Keyword", hasResource: false);
                 default: throw new ArgumentException("The CompletionItemType value is not supported");
             }
         }
-        static ImageSource GetImage(string imageName)
+        static ImageSource GetImage(string imageName, bool hasResource = true)
         {
             if (!ImageCache.ContainsKey(imageName))
-                ImageCache.Add(imageName, LoadBitmapImage(imageName));
+                ImageCache.Add(imageName, (hasResource ? LoadBitmapImage(imageName) : null) ?? DrawLetterImage(imageName));
             return ImageCache[imageName];
+        }
+        /// <summary>
+        /// Draws a 16 by 16 badge with the first letter of the name in its centre. If the font
+        /// cannot supply the letter, the badge stays plain. The result is frozen like the bitmaps.
+        /// </summary>
+        static ImageSource DrawLetterImage(string imageName)
+        {
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.SlateGray, null, new RectangleGeometry(new Rect(0, 0, 16, 16), 3, 3)));
+
+            GlyphTypeface glyphTypeface;
+            ushort glyphIndex;
+            if (new Typeface("Segoe UI").TryGetGlyphTypeface(out glyphTypeface)
+                && glyphTypeface.CharacterToGlyphMap.TryGetValue(imageName[0], out glyphIndex))
+            {
+                Geometry outline = glyphTypeface.GetGlyphOutline(glyphIndex, 12, 12);
+                Rect bounds = outline.Bounds;
+                // The outline is relative to the baseline, so its centre is moved to that of the badge.
+                var letter = new DrawingGroup();
+                letter.Transform = new TranslateTransform(8 - (bounds.Left + bounds.Right) / 2, 8 - (bounds.Top + bounds.Bottom) / 2);
+                letter.Children.Add(new GeometryDrawing(Brushes.White, null, outline));
+                drawing.Children.Add(letter);
+            }
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
         }
         /// <summary>
         /// Resolves Resources/&lt;name&gt;.png inside the executing assembly. Freezing makes the
         /// bitmap immutable and usable from any thread. Any load error is written to the trace
-        /// output and returns null, which leaves the entry without an icon.
+        /// output and returns null, which makes the caller fall back to a drawn badge.
         /// </summary>
         static BitmapImage LoadBitmapImage(string imageName)
         {
